When a lure card gets another model while its tooltip is open, `activateChanged` reports the activation for the old lure but the later deactivation for the new one. A listener that tracks the active lure is left with a stale entry.

Every deactivation should carry the model that was activated. If the model is replaced while the tooltip is open, listeners should hear the old lure deactivated and then the new one activated. A hide with no activation before it, or a repeated successful open without a hide, should report nothing. Selection and drawing stay as they are.

The card tells its owner about the tooltip through `activateChanged`, which takes a model and a bool. Today `OnOpenButtonClicked` raises it with `this.model` and true when `Show` returns true, and `BeforeTooltipHide` raises it with `this.model` and false. Both handlers read `this.model` at the moment they run. Nothing records which model the true was raised for, so the pair only matches if the model stays the same between the two calls.

`OnModelUpdated` is where that assumption breaks. It redraws the card from `this.model` and does nothing about an activation that is still in force. Suppose the card holds lure A and the player opens the tooltip, so the listener receives A with true. The card is then given lure B and redraws, and the listener hears nothing. When the tooltip hides, the listener receives B with false. A listener that keeps a set of active lures now holds A for good, and it has been asked to remove B, which it never added.

With the new behaviour the same sequence gives four calls: A with true on the click, A with false and B with true during the model update, and B with false on the hide. If the model is not replaced, the listener still gets A with true and then A with false, exactly as it does now. The comment on the open handler already promises that the hide reports the matching deactivation, so this makes the code keep a promise it has already made.

The smallest repair would be to store the model on the click and pass the stored one on the hide. That closes the pair for A, but the listener would go on believing that A is active while the card shows B with its tooltip open. Another way is to hide the tooltip whenever the model changes, but that changes what the player sees, and a background refresh could close a tooltip in the middle of reading. Moving the activation to the new model leaves the tooltip alone and keeps the listener in step with the card.

I want to keep two facts apart: whether the tooltip is open, and which activation the listener has been told about. The click and the hide change the first fact, and a model update changes `this.model`. After any of the three, one method compares the facts and raises whatever is needed to bring the listener up to date. This is easier to trust than three handlers that each decide for themselves what to raise, because the pairing rule then lives in one place.

Reentrancy is the main reason for that shape. A listener that receives A with false during a model update may react by closing the tooltip. If the code simply raised false and then true, it would announce B as active after the tooltip had gone, and no later hide would take that back. With the open flag checked again before the second call, the nested hide clears the flag and B is never announced. The stored state also has to change before each delegate call, so that a nested run sees the current situation and does not repeat a report.

Identity is the right comparison for deciding whether the model was replaced. The delegate hands out the model object itself, so a listener probably keys on that object. An update that keeps the same instance and only changes its values raises nothing, even with the tooltip open. An update that brings a fresh instance for the same lure does raise the pair, and that is correct for a listener holding the old reference. I assume `LureModel` is a class, which its use as an updatable model makes very probable.

The activation state has to be recorded even when no listener is attached. Today, if `activateChanged` is null on the click and is assigned before the hide, the new listener still receives the false. Recording the state first and checking the delegate only at the moment of the call preserves that. I also keep a separate bool for the activation instead of treating a null model as inactive, because a click on a card without a model raises true today and its hide must still raise false.

Two small differences are visible to listeners beyond the model swap. A hide that no reported opening preceded raises false today, and it will raise nothing. If `Show` can return true twice without a hide in between, the second true also disappears. Both follow from strict pairing. Whether `TooltipElement` ever behaves in either way still has to be checked, and so does whether it runs its hide hook when the card's object is disabled. I leave that last case alone, since this card should not guess at the tooltip's lifecycle.

The public surface keeps its shape. `activateChanged` stays a delegate field with the same signature, and `selected` is not touched, so `SelectcardToRequestWindow`, which adds its `OnLureSelected` handler to `selected`, compiles and behaves as before. The comparison belongs at the end of `OnModelUpdated`, after the thumbnail is set up, so that a listener reacting to the new activation finds the card already drawn for the new model. The header comment and the comment on the open handler need to describe the transfer as well.

A test should record the calls to `activateChanged` as a list and compare both the order and the model instances. The cases worth pinning are open then hide with one model, a swap from A to B while open, a swap while closed, an update with the same instance while open, and a hide without an opening. One more case should use a listener that hides the tooltip on A's false, and should expect that B is never reported. The swap while closed should raise nothing, and the next click should then report B.

@@ -1,7 +1,8 @@
 /*
  * Shows a compact lure row with name, level, fusion progress and thumbnail, and reports selection
  * and tooltip open or close through two public delegates. The buttons and the tooltip hook are
- * wired once in Awake. Every model update redraws all parts from the model.
+ * wired once in Awake. Every model update redraws all parts from the model. If the tooltip is open
+ * and the update brought another model, the activation moves from the old model to the new one.
  */
 namespace Assets.Code.View.Elements
 {
@@ -35,7 +36,24 @@
         /// replaces any existing handler.
         /// </summary>
         public Action<LureModel> selected;
+        /// <summary>
+        /// Reports true when the open tooltip starts to stand for a model and false when it stops.
+        /// Every false carries the same model as the true before it. A model update can raise both,
+        /// the false for the old model first.
+        /// </summary>
         public Action<LureModel, bool> activateChanged;
+
+        /// <summary>
+        /// Set after a successful Show and cleared by the hide hook.
+        /// </summary>
+        private bool isTooltipOpen;
+
+        /// <summary>
+        /// The activation that was reported and not yet taken back. The flag is kept apart from the
+        /// model, so that an activation without a model is ended as well.
+        /// </summary>
+        private bool isActivated;
+        private LureModel activatedModel;
 
         private void Awake()
         {
@@ -51,6 +69,8 @@
             // The panel shows the model level plus one, for example Level 0 as 1.
             this.level.Setup(this.model.Level + 1, this.model.MaxLevel, this.model.Rarity);
             this.thumbnail.Component.Setup(this.model);
+            // Comes last, so that listeners find the card already drawn for the new model.
+            this.SyncActivation();
         }
 
         /// <summary>
@@ -81,14 +101,15 @@
         }
 
         /// <summary>
-        /// Reports activation only when Show returns true. BeforeTooltipHide reports the matching
-        /// deactivation.
+        /// Reports activation only when Show returns true. The matching deactivation follows when
+        /// the tooltip hides or when the card gets another model.
         /// </summary>
         private void OnOpenButtonClicked(Button button)
         {
-            if (this.tooltip.Show() && this.activateChanged != null)
+            if (this.tooltip.Show())
             {
-                this.activateChanged(this.model, true);
+                this.isTooltipOpen = true;
+                this.SyncActivation();
             }
         }
 
@@ -102,9 +123,40 @@
 
         private void BeforeTooltipHide(TooltipElement tooltip)
         {
+            this.isTooltipOpen = false;
+            this.SyncActivation();
+        }
+
+        /// <summary>
+        /// Brings the reported activation in line with the tooltip and the current model. The state
+        /// changes before each report, because a listener may hide the tooltip or update the model
+        /// from inside the call.
+        /// </summary>
+        private void SyncActivation()
+        {
+            bool isOutdated = !this.isTooltipOpen || !object.ReferenceEquals(this.activatedModel, this.model);
+            if (this.isActivated && isOutdated)
+            {
+                LureModel previousModel = this.activatedModel;
+                this.isActivated = false;
+                this.activatedModel = null;
+                this.ReportActivation(previousModel, false);
+            }
+
+            // Both flags are read again here, since the report above may have changed them.
+            if (this.isTooltipOpen && !this.isActivated)
+            {
+                this.isActivated = true;
+                this.activatedModel = this.model;
+                this.ReportActivation(this.activatedModel, true);
+            }
+        }
+
+        private void ReportActivation(LureModel lure, bool active)
+        {
             if (this.activateChanged != null)
             {
-                this.activateChanged(this.model, false);
+                this.activateChanged(lure, active);
             }
         }
     }
